Rework how application monitoring starts and stops. Today, if any application is added on its own before monitoring starts, the start is treated as already done and the rest of the storage is never watched. A start that fails halfway cannot be repeated either. After disposal the service still believes it watches every path, and stopping touches shared state without protection against concurrent adds. A start should cover every stored application not yet watched, with one monitor per path. Repeating a completed start should still do nothing. After disposal, starting and adding should work again.

StartMonitoring decides whether it has already run by asking whether `_monitoredApps` holds anything. That is a proxy, and the map has a second writer: AddApplicationToMonitoringIfNeeded puts a single path in the same map. So a non-empty map says only that somebody is watching something, not that the storage was ever walked. The guard reads the first fact as if it were the second, and that is the root of the start problem.

A small case shows it. Suppose storage holds `C:\Apps\a.exe` and `C:\Apps\b.exe`, and `a.exe` is added on its own first. The map has one entry, `Any()` is true, StartMonitoring logs that monitoring already started and returns. Nothing ever watches `b.exe`, and its version is not refreshed by that start. The log line even sounds reassuring, which makes the gap hard to notice.

The same guard hurts after a failure. If creating the monitor for the second stored application throws, the exception leaves StartMonitoring with the first entry already in the map. A caller that tries again meets the non-empty map and gets the same early return, so the remaining applications stay unwatched until some other call adds them one by one. The map cannot tell a complete pass from a partial one, so I need to record that fact separately.

I add a boolean, `_isStorageProcessed`, guarded by the same lock. It goes to false just before the loop and to true only after the loop ends, so an exception in the middle leaves it false and a repeated start resumes. The reset before the loop matters because a pass can also begin with the flag true and the map empty; without it, a failure in that pass would look like a completed one.

I keep the map in the condition instead of testing the flag alone. Today a start that finds nothing to watch leaves an empty map, and the next call walks the storage again. With the flag alone, that second call would become a no-op and applications stored in the meantime would be missed. Testing `_isStorageProcessed && _monitoredApps.Any()` keeps the rescan for an empty map and still ignores a repeat of a completed start that has monitors running.

Once the loop can run with entries present, it must not create a second monitor for a path. At present only the add method checks for an existing entry, while StartApplicationPathMonitoring overwrites the slot unconditionally, which would leave the earlier monitor running with no reference to it. I move the check into that helper and rename it TryStartPathMonitoring, returning false when the path is already watched. Both callers then share one rule, and the add method keeps its verbose message.

For the example above, the new start sees the flag false and enters the loop. For `a.exe` the helper returns false, a verbose line is written and the version is still refreshed. For `b.exe` a monitor is created, stored, and its version refreshed. The map ends with two entries and the flag is true, so another call takes the early return. The order of monitor first and version second stays, because it makes sure a change in between still raises an event.

The removed check at the top of the loop is left alone, so a stored application reported as removed is skipped as before. If it was added individually earlier, its monitor simply stays, which matches the add method's habit of only logging removal. One thing still has to be checked: whether UpdateRemovedStateIfChanged gives the same answer for the same path on a repeated pass, since its name suggests it may report a change and not a state. That question already exists for a rescan with an empty map.

Stopping has the mirror-image problem. Dispose walks `_monitoredApps.Values` without the lock and leaves the map filled. With two watched paths, both monitors are disposed but the count is still two. Adding `a.exe` afterwards finds its entry and says the path is already monitored, although its monitor is dead. StartMonitoring likewise sees entries and returns. Under the new lines the map is cleared and the flag reset, so both calls create live monitors again.

Walking the live collection also makes Dispose fragile. StopPathMonitoring removes entries from the same dictionary and takes no lock itself; it is probably reached from monitor events, on whatever thread raises them. A removal or an add during the walk can make the enumeration throw, leaving later monitors undisposed. Outside Dispose, an unlocked lookup and removal can also run against a locked add, which a plain Dictionary does not support. Taking `_monitorLocker` in both places closes that.

The tempting shortcut is to wrap the whole of both methods in the lock, but I don't want to dispose monitors while holding it. A monitor's Dispose may wait for its running callback, and that callback may itself be waiting in StopPathMonitoring for the lock; the two would then block each other. I cannot rule that out from this class, so I detach entries under the lock and call UnsubscribeMonitor after releasing it. Dispose copies the values into a list for the same reason.

This reverses the order in StopPathMonitoring: the entry now leaves the map before its monitor is disposed. An add for the same path in that short window creates a new monitor while the old one is finishing, which is harmless since each has its own object. It also means exactly one caller gets to dispose a given monitor, because a competing stop finds no entry and takes the existing informational exit. If disposal throws, the path is no longer blocked by a dead entry.

Some limits remain on purpose. A late event from an old monitor could still stop a newer one for the same path, because stopping goes by path; telling them apart would rely on the event's sender being the monitor, which is probably true but needs checking. A monitor that throws in Dispose still interrupts the loop, as it does today. ApplicationsStateService is registered in the container for IApplicationsStateService, so its constructor and public methods keep their signatures.

Tests should use a fake management service and a fake monitor resolved through the container. The key ones are: add one path, start, and expect every stored path watched with a single monitor each; make the second creation throw, start again, and expect the rest to be covered; start twice and expect no new monitors. A further case disposes the service, expects each monitor disposed once even after a second Dispose, then starts again and expects fresh monitors. A fake whose Dispose waits for a callback that is stopping a path would pin the rule about the lock.

@@ -30,9 +30,17 @@
 		private readonly Dictionary<string, IPathMonitor> _monitoredApps = new Dictionary<string, IPathMonitor>();
 
 		/// <summary>
-		/// Locker object for _monitoredApps
+		/// Locker object for _monitoredApps and _isStorageProcessed.
+		/// Monitors must not be disposed while it is held
 		/// </summary>
 		private readonly object _monitorLocker = new object();
+
+		/// <summary>
+		/// True if the last start went through all applications from storage.
+		/// A filled _monitoredApps does not prove it, because applications
+		/// can also be added one by one
+		/// </summary>
+		private bool _isStorageProcessed;
 
 		#endregion
 
@@ -54,12 +62,16 @@
 		{
 			lock (_monitorLocker)
 			{
-				// A non-empty map means monitoring already started, so a second call does nothing.
-				if (_monitoredApps.Any())
+				// A second call does nothing only if the whole storage was processed. The map can
+				// also hold applications added one by one or left by a start that failed halfway.
+				// With an empty map the storage is always checked again.
+				if (_isStorageProcessed && _monitoredApps.Any())
 				{
 					Logger.Info("ApplicationStateService::StartMonitoring:: monitoring already started");
 					return;
 				}
+
+				_isStorageProcessed = false;
 
 				foreach (var app in _applicationsManagementService.Applications)
 				{
@@ -73,11 +85,21 @@
 						continue;
 					}
 
-					StartApplicationPathMonitoring(app.Path);
+					if (!TryStartPathMonitoring(app.Path))
+					{
+						Logger.Verbose(
+							"ApplicationStateService::StartMonitoring:: path {0} already started to monitor",
+							app.Path
+						);
+					}
+
 					// The version is refreshed after the monitor is created, so a change in
 					// between still raises an event.
 					_applicationsManagementService.UpdateVersionIfChanged(app.Path);
 				}
+
+				// Not reached if the loop throws, so a failed start can be repeated.
+				_isStorageProcessed = true;
 			}
 		}
 
@@ -95,26 +117,30 @@
 
 			lock (_monitorLocker)
 			{
-				// One monitor per path; without this check a second call would replace the map
-				// entry and leave the old monitor running.
-				if (_monitoredApps.TryGetValue(appPath, out _))
+				if (!TryStartPathMonitoring(appPath))
 				{
 					Logger.Verbose("ApplicationsStateService::AddApplicationToMonitoringIfNeeded:: path {0} already started to monitor", appPath);
-					return;
-				}
-
-				StartApplicationPathMonitoring(appPath);
-			}
-		}
-
-		/// <summary>
-		/// Start path monitoring and append to dictionary
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start path monitoring and append to dictionary, if the path is not monitored yet.
+		/// Must be called with _monitorLocker held
 		/// </summary>
 		/// <param name="path">Path to start monitoring</param>
-		private void StartApplicationPathMonitoring(string path)
-		{
-			var pathMonitor = CreatePathMonitorForApplication(path);
-			_monitoredApps[path] = pathMonitor;
+		/// <returns>True if monitoring is started, false if the path is already monitored</returns>
+		private bool TryStartPathMonitoring(string path)
+		{
+			// One monitor per path; without this check a second call would replace the map
+			// entry and leave the old monitor running.
+			if (_monitoredApps.ContainsKey(path))
+			{
+				return false;
+			}
+
+			_monitoredApps[path] = CreatePathMonitorForApplication(path);
+			return true;
 		} 
 
 		/// <summary>
@@ -190,13 +216,24 @@
 		}
 
 		/// <summary>
-		/// Stop monitoring application file and dispose monitor.
+		/// Stop monitoring of all applications and dispose their monitors.
+		/// Monitoring can be started again afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			// Runs without the lock and leaves the map filled, so the monitors are disposed but
-			// the entries remain.
-			foreach (var pathMonitor in _monitoredApps.Values)
+			List<IPathMonitor> pathMonitors;
+			lock (_monitorLocker)
+			{
+				// The map is emptied together with taking the monitors, so no disposed
+				// monitor is left in it and every monitor is disposed by one caller only.
+				pathMonitors = _monitoredApps.Values.ToList();
+				_monitoredApps.Clear();
+				_isStorageProcessed = false;
+			}
+
+			// Disposed outside the lock: a monitor may wait for its running event handler,
+			// and that handler may wait for the lock.
+			foreach (var pathMonitor in pathMonitors)
 			{
 				if (pathMonitor == null)
 				{
@@ -213,16 +250,22 @@
 		/// <param name="path">Path to stop monitoring</param>
 		private void StopPathMonitoring(string path)
 		{
-			if (!_monitoredApps.TryGetValue(path, out var pathMonitor))
-			{
-				Logger.Info("ApplicationsStateService::StopPathMonitoring:: app {0} don't have path monitor and not in monitoring list", path);
-				return;
-			}
-			
+			IPathMonitor pathMonitor;
+			lock (_monitorLocker)
+			{
+				if (!_monitoredApps.TryGetValue(path, out pathMonitor))
+				{
+					Logger.Info("ApplicationsStateService::StopPathMonitoring:: app {0} don't have path monitor and not in monitoring list", path);
+					return;
+				}
+
+				// Removed before disposal, so a later add for this path creates a new monitor
+				// and a concurrent stop does not dispose the same monitor again.
+				_monitoredApps.Remove(path);
+			}
+
+			// Disposed outside the lock for the same reason as in Dispose.
 			UnsubscribeMonitor(pathMonitor);
-
-			// Removed only after disposal, so a later add for this path creates a new monitor.
-			_monitoredApps.Remove(path);
 		}
 
 		/// <summary>
